Once an export finishes or is cancelled, its per-job progress is lost or left stale. After the channel list is cleared, any later progress update resets every job to zero channels and marks it paused and completed. A cancelled export leaves jobs showing their last polled counts and not completed. Each job should keep its true final progress once the export ends.

UpdateExportJobs rebuilds each job's numbers from ExportChannels, filtering by JobIdentifier. CompleteExport cancels the channels when asked, then clears ExportChannels and resets the started flag. After that, the jobs are still in Jobs, but the channels they were counted from are gone. If UpdateExportJobs runs again, every job gets an empty channel list. ChannelsCount and ExportedChannelsCount become 0. Because All is true on an empty sequence, IsPaused and IsCompleted both become true. The method then calls CompleteExport(false) again on an export that is already finished.

Cancellation has a second gap. The controller calls CompleteExport(true) directly. The channels are cancelled and cleared without any recount, so each job keeps whatever the last status poll stored. That is usually IsCompleted false and an old ExportedChannelsCount, even though every channel is now cancelled.

Here is an example. Job "A" has 3 channels, 2 uploaded and 1 still running, and the export is cancelled. Today the job keeps its last polled numbers, perhaps 3, 1 and not completed. A later UpdateExportJobs turns that into 0, 0, paused and completed. With the fix, CompleteExport recounts while the channels still exist. The cancelled channel then counts toward completion but not toward exports, which gives 3, 2, completed and not paused. Later calls to UpdateExportJobs leave those values alone. A normal finish with all 3 channels uploaded gives 3, 3 and completed, and stays that way.

I am moving the per-job loop into a private helper that both methods call. This keeps one definition of how progress is counted. CompleteExport calls it after cancelling and before clearing, but only while the export is started, so a repeated cancel on an empty channel list cannot wipe the numbers. UpdateExportJobs now returns early when the export is not started. I considered skipping only jobs with no channels inside the loop. I rejected that because a job with no channels would then never count as completed, and the export would never finish. When UpdateExportJobs completes the export itself, the recount runs twice with the same channels, which gives the same numbers and costs little.

Callers see two differences. Jobs hold accurate final counts after a cancel, and UpdateExportJobs does nothing between exports. The status endpoint probably calls it only while IsExportStarted is true already. Still, it should be checked that nothing registers channels and relies on UpdateExportJobs completing the export before StartExport runs. Tests should pin down three things: the cancelled-job example above, that a second UpdateExportJobs after completion leaves counts unchanged, and that CompleteExport(true) called twice keeps the first result. The CompleteExport summary and the header comment change to describe the final count.

@@ -2,8 +2,8 @@
  * Holds the state of the current export as a singleton: credentials and headers for cloud calls,
  * the channels being uploaded, per-job progress and errors. Pausing and stopping act through each
  * ExportChannel's flag and cancellation source. UpdateExportJobs recounts per-job progress from
- * the channels and, once every job is complete, calls CompleteExport, which clears the channel
- * list and the started flag.
+ * the channels and, once every job is complete, calls CompleteExport, which takes a last count and
+ * then clears the channel list and the started flag. After that the jobs keep their final progress.
  */
 using System.Collections.Concurrent;
 using dmsCloudService.Services.Enums;
@@ -60,18 +60,35 @@
             ExportChannels.Where (x => x.JobIdentifier == jobIdentifier).ToList ().ForEach (x => x.CancellationTokenSource.Cancel ());
 
         /// <summary>
-        /// Jobs and Errors are kept; only the channels and the started flag reset.
+        /// Jobs and Errors are kept; only the channels and the started flag reset. Jobs are
+        /// recounted first, so they hold their final progress once the channels are gone.
         /// </summary>
         public void CompleteExport (bool isCancelled)
         {
             if (isCancelled)
                 ExportChannels.ForEach (x => x.CancellationTokenSource.Cancel ());
 
+            if (isExportStarted)
+                RecountExportJobs ();
+
             isExportStarted = false;
             ExportChannels.Clear ();
         }
 
         public void UpdateExportJobs ()
+        {
+            // Once the export is complete its channels are cleared, and recounting would wipe
+            // the final progress of every job.
+            if (!isExportStarted)
+                return;
+
+            RecountExportJobs ();
+
+            if (Jobs.Values.All (x => x.IsCompleted))
+                CompleteExport (false);
+        }
+
+        private void RecountExportJobs ()
         {
             foreach (var (jobIdentifier, job) in Jobs)
             {
@@ -84,9 +101,6 @@
                 // ExportedChannelsCount: 3 channels with 2 uploaded and 1 failed give 2 and true.
                 job.IsCompleted           = channels.All (x => x.IsCompleted || x.CancellationTokenSource.IsCancellationRequested);
             }
-
-            if (Jobs.Values.All (x => x.IsCompleted))
-                CompleteExport (false);
         }
 
         public void AddErrorResponse (string key, ErrorResponse error)
